An invoice line offers a ready-to-show, two-decimal value only for its net amount and unit price. Gross amount, discount total, tax and grand total exist only as stored, so anyone showing a full line must round those themselves and may pick a different midpoint rule. Offer the same kind of display value for these four, named like the existing ones (BrutTutarGosterim, IskontoToplamTutarGosterim, KdvTutarGosterim, GenelTutarGosterim), with the same rounding and the same option to supply an explicit value. Stored amounts and the two existing display values must not change. The four extra public members on the record are expected.

The record says of itself that nearly every member is a plain init-only property and that only two display properties compute anything. Those two are NetTutarGosterim and BirimFiyatGosterim. Each returns an explicitly given value if there is one, and otherwise the stored amount rounded to two decimals with MidpointRounding.AwayFromZero. Gross amount, discount total, tax and grand total have no such counterpart, so whoever prints a whole line gets a rounded net figure next to raw figures for everything around it.

The gap matters because of the midpoint rule. Math.Round on a decimal defaults to banker's rounding, and a consumer who rounds the tax without thinking about it gets a result that disagrees with the rule used for the net amount. Take a line with NetTutar 10.125 and KdvTutar 2.025. Today NetTutarGosterim gives 10.13, while the tax is available only as 2.025, and a plain Math.Round(2.025m, 2) in a caller gives 2.02. With the new member, KdvTutarGosterim gives 2.03, by the same rule that turns 10.125 into 10.13.

I want the four new members to behave exactly like the two that exist, including the explicit override. A get-only computed property would be shorter, but it would make the family inconsistent: a caller could set the displayed net amount in an object initializer and not the displayed total. So each new member gets a nullable backing field that stays null until its init accessor runs, and null keeps meaning that the value is derived.

Six copies of the same rounding expression would be an invitation for one of them to drift, which is the very problem I am trying to remove from callers. I therefore put the rule in one private static method, GosterimDegeri, that takes the optional explicit value and the stored amount. The two existing getters go through it as well. For them the result is identical, because the method evaluates the same null-coalescing expression with the same digits and the same midpoint mode. The comment explaining AwayFromZero belongs with the rule, so it moves there.

The alternative of rounding the stored amounts themselves is out. The display members exist precisely so that the stored value keeps its precision, and rounding BrutTutar or KdvTutar on the way in would change what every reader of those members gets. FaturaPdfService, for instance, tests IskontoToplamTutar against zero to decide whether there is any discount to describe; a discount of 0.004 is positive there today, and it has to stay so. Its display value will be 0.00, which is right for a figure meant to be printed but not for that test.

One thing rounding cannot deliver is arithmetic across columns. If a line stores net 10.125, tax 2.025 and total 12.15, the display values are 10.13, 2.03 and 12.15, and the first two add up to 12.16. I considered deriving the displayed total from the displayed parts, but the record already states that it does not check totals, discounts and tax against each other, and it should not start inventing a relation between them here. The total must show what is stored, so I round each amount on its own and say so in a comment beside GenelTutarGosterim.

With-expressions follow the behaviour already described next to BirimFiyatGosterim. Copying an instance copies the backing field, so an explicit display value survives a later change of the underlying amount, while a derived one follows it. If KdvTutar is 2.025 and a copy sets it to 3.005, the copy shows 3.01; if the source had KdvTutarGosterim set to 2.00, the copy still shows 2.00. An explicit zero also stays zero, since only null triggers the rounding.

Adding public members to a record is visible in a few ways. The generated ToString prints them, and a serializer that walks public properties will probably emit four more values per line. Equality takes the new backing fields into account, so two lines that differ only in whether a display value was given explicitly are unequal, as is already the case for the existing pair. Code that builds the record with an object initializer, as FaturaRepository does, keeps compiling because none of the new members is required. Whether any client of the API rejects unknown fields still has to be checked, though I consider it unlikely.

The header comment speaks of two display properties, which becomes false, so it has to name the wider set. The remark on the backing fields holds for the new ones as it stands.

A test should pin the midpoint for each of the four members in both directions, for example 2.025 to 2.03 and -2.025 to -2.03, and check that the stored amount is still 2.025 afterwards. It should also cover an explicit zero, an explicit value carried through a with-expression, and a derived value that follows a changed amount. The same cases on NetTutarGosterim and BirimFiyatGosterim guard the move to the shared rule, and the 10.13, 2.03 and 12.15 line documents that the displayed figures need not add up.

@@ -1,7 +1,8 @@
 /*
  * An immutable record holding one invoice line: identifiers, quantity and price, discounts, tax,
  * expenses, warehouse and currency data. Nearly every member is a plain init-only property. Only
- * the two display properties compute anything: they round the stored amount to two decimals unless
+ * the Gosterim display properties (gross amount, discount total, net amount, unit price, tax and
+ * grand total) compute anything: they round the stored amount to two decimals unless
  * an explicit value was given in an object initializer or with-expression.
  */
 using System;
@@ -41,13 +42,15 @@
         /// </summary>
         private readonly decimal? _netTutarGosterim;
         private readonly decimal? _birimFiyatGosterim;
+        private readonly decimal? _brutTutarGosterim;
+        private readonly decimal? _iskontoToplamTutarGosterim;
+        private readonly decimal? _kdvTutarGosterim;
+        private readonly decimal? _genelTutarGosterim;
 
         /// <summary>Görüntüleme için 2 hane yuvarlanmış NetTutar; açıkça verilirse verilen değer kullanılır.</summary>
         public decimal NetTutarGosterim
         {
-            // AwayFromZero turns 10.125 into 10.13 and -10.125 into -10.13, where default banker's
-            // rounding gives 10.12. An explicit 0 stays 0.
-            get => _netTutarGosterim ?? Math.Round(NetTutar, 2, MidpointRounding.AwayFromZero);
+            get => GosterimDegeri(_netTutarGosterim, NetTutar);
             init => _netTutarGosterim = value;
         }
 
@@ -56,8 +59,38 @@
         {
             // A with-expression copies the backing field, so an earlier explicit value survives a
             // later BirimFiyat change, while a derived one follows it.
-            get => _birimFiyatGosterim ?? Math.Round(BirimFiyat, 2, MidpointRounding.AwayFromZero);
+            get => GosterimDegeri(_birimFiyatGosterim, BirimFiyat);
             init => _birimFiyatGosterim = value;
+        }
+
+        /// <summary>Görüntüleme için 2 hane yuvarlanmış BrutTutar; açıkça verilirse verilen değer kullanılır.</summary>
+        public decimal BrutTutarGosterim
+        {
+            get => GosterimDegeri(_brutTutarGosterim, BrutTutar);
+            init => _brutTutarGosterim = value;
+        }
+
+        /// <summary>Görüntüleme için 2 hane yuvarlanmış IskontoToplamTutar; açıkça verilirse verilen değer kullanılır.</summary>
+        public decimal IskontoToplamTutarGosterim
+        {
+            get => GosterimDegeri(_iskontoToplamTutarGosterim, IskontoToplamTutar);
+            init => _iskontoToplamTutarGosterim = value;
+        }
+
+        /// <summary>Görüntüleme için 2 hane yuvarlanmış KdvTutar; açıkça verilirse verilen değer kullanılır.</summary>
+        public decimal KdvTutarGosterim
+        {
+            get => GosterimDegeri(_kdvTutarGosterim, KdvTutar);
+            init => _kdvTutarGosterim = value;
+        }
+
+        /// <summary>Görüntüleme için 2 hane yuvarlanmış GenelTutar; açıkça verilirse verilen değer kullanılır.</summary>
+        public decimal GenelTutarGosterim
+        {
+            // Each amount is rounded on its own, so displayed parts need not add up to the displayed
+            // total: 10.125 + 2.025 = 12.15 is shown as 10.13, 2.03 and 12.15.
+            get => GosterimDegeri(_genelTutarGosterim, GenelTutar);
+            init => _genelTutarGosterim = value;
         }
 
         /// <summary>
@@ -93,5 +126,16 @@
         public string? FiyatListeAdi { get; init; }
         public string? VergiKodu { get; init; }
         public string? ResimDamga { get; init; }
+
+        /// <summary>
+        /// The one rounding rule behind every Gosterim property: an explicit value is returned
+        /// untouched, otherwise the stored amount is rounded to two decimals.
+        /// </summary>
+        private static decimal GosterimDegeri(decimal? acikDeger, decimal tutar)
+        {
+            // AwayFromZero turns 10.125 into 10.13 and -10.125 into -10.13, where default banker's
+            // rounding gives 10.12 and -10.12. An explicit 0 stays 0.
+            return acikDeger ?? Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
